The vitals view drops any configured flowsheet row that has nothing to show in the lookback window, so an uncharted vital looks the same as one never configured. Let a widget choose to keep those rows visible, switchable at runtime. Hiding them stays the default.

The filter installed on the default view is FilterCallback alone, and the comment beside it states the rule: rows without a last column, or without data, are hidden. Nothing on the view model can relax that. In an ICU widget the absence of a reading is information in itself, and today a vital that was requested but not charted simply vanishes from the list.

I want a boolean on the view model, off by default, that the installed predicate consults each time it runs. FilterCallback is public and static, so it cannot see an instance setting, and other code probably relies on its present answer. I therefore leave it alone and wrap it: when the option is on, any FlowsheetRowViewModel passes; otherwise the decision still goes to FilterCallback. Because the predicate reads the field at call time, the setter does not need to install a new filter. It only has to raise the notification and refresh the view, and only when the value really changes.

Take a heart rate row with no last column. Under the present lines the predicate returns false and the row is hidden. Under the new lines it still returns false with the option off, and returns true with it on. A row that has a last column and data is shown in both cases. An item that is not a FlowsheetRowViewModel, null included, fails the type check and falls through to FilterCallback, so the option does not let it in.

A test should pin down that the default hides an empty row, that switching the option on makes it appear without new data arriving, and that switching it off hides it again. The option governs only the filter on this view and leaves the HasData flag alone, so a widget that collapses itself when HasData is false would probably still do so when every row is empty. It still has to be checked that the row template copes with a missing last column before a widget turns this on.

@@ -99,6 +99,26 @@
                 // Runs even when the value is unchanged, so setting the same hours again still
                 // re-sorts and re-filters the view.
                 this.RefreshSortAndFilter();
+            }
+        }
+
+        private bool _showRowsWithoutData;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows with nothing to show in the lookback window stay visible.
+        /// </summary>
+        public bool ShowRowsWithoutData
+        {
+            get { return _showRowsWithoutData; }
+
+            set
+            {
+                if (value != _showRowsWithoutData)
+                {
+                    _showRowsWithoutData = value;
+                    this.Notify("ShowRowsWithoutData");
+                    this.RefreshSortAndFilter();
+                }
             }
         }
 
@@ -549,8 +569,10 @@
             // at runtime when we might receive new data
             if (view != null)
             {
-                // Rows without a last column, or without data, are hidden; see FilterCallback.
-                view.Filter = new Predicate<object>(FilterCallback);
+                // Rows without a last column, or without data, are hidden unless
+                // ShowRowsWithoutData is set; see FilterCallback.
+                view.Filter = new Predicate<object>(
+                    item => (_showRowsWithoutData && item is FlowsheetRowViewModel) || FilterCallback(item));
             }
             var collectionView = CollectionViewSource.GetDefaultView(this.FlowsheetRows) as ListCollectionView;
             if (collectionView != null)
